The SAML 1.1 HTTP binding gives no trace of what it does. When an incoming POST ends up with no SAML payload, nothing shows which case caused it. The message may not be a payload message, its payload may already be set, or its SAMLResponse field may be empty. Bad base64 and unreadable XML only surface as exceptions further up, without the size of the input or where the XML broke. The outgoing side leaves no record either. Operators need opt-in diagnostics for both directions, off by default, without logging the SAML content itself and without changing any exception or result.

ProcessIncomingMessage casts the message to IHttpPayloadMessage<SamlMessage> and returns early in three different situations folded into one condition. The cast fails, or Payload is already non-null, or Data is null or empty. All three end in the same silent return. From outside, a message that was never a payload message looks the same as a SAMLResponse that arrived empty. The empty field is the one case that probably matters in production, because a later step will find no SamlMessage and fail far from the cause.

The two failure paths are also thin. A FormatException from Convert.FromBase64String is wrapped in an HttpMessageException with the fixed text "SAMLResponse is not base64 encoded.", which is correct but says nothing about the input. An XmlException thrown while ReadSamlMessage reads the decoded bytes is not caught at all. Its line and position survive only if whoever catches it higher up bothers to record them. SerializeMessage builds the XML, encodes it and returns it with no record of what was written or how large it got.

I use a System.Diagnostics TraceSource held in a static field of HttpSamlPayloadMessageBinding, named after the namespace of that type. I do not hard-code a string, so the name stays with the code. A TraceSource built from a name alone has its switch off. With no configuration nothing is emitted, so the default behaviour of the binding does not change, and an operator can switch the source on in the usual configuration section by that name. I considered extending the exception message instead, but that changes a text callers may match on, and it covers neither the silent returns nor the outgoing side. Writing to Debug or Console is not configurable and is not appropriate in a library. The file already uses System.Diagnostics.Contracts, so a using for System.Diagnostics fits its style. I call the field Tracer rather than Trace so it does not shadow the static Trace class of that namespace.

The combined early-return condition becomes three separate checks in the same order, so the short-circuiting is the same. When payloadMessage is null the message is logged at Verbose with its runtime type, and a null message is still tolerated, printed as "<null>". An already-set payload is also Verbose, since it is a normal case when a message has been filled in elsewhere. An empty SAMLResponse is logged as a Warning, because a payload message reaching the incoming side with neither payload nor text cannot yield a SamlMessage. In the second and third branch payloadMessage is non-null, so message is non-null and GetType is safe. The comment above the checks is extended to say why they are split.

On the base64 path I trace at Error before throwing. The trace records the length of the field and the format error's message, never the field's content, since a SAMLResponse carries an assertion that does not belong in a log. The HttpMessageException, its text and its inner exception stay exactly as they are, and I extend the comment to say that only the length is traced. After a successful decode I record the byte count at Verbose.

The XML read is wrapped in a try with a catch for XmlException only. It traces the byte count, LineNumber, LinePosition and message, and then rethrows with a bare throw so the stack and the exception object reach callers unchanged. I keep the catch narrow. Other exceptions from ReadSamlMessage are the protocol serializer's business, and catching them here would only tempt a wrap. After the read I log the runtime type of the payload that was produced, guarding against a null return just in case.

SerializeMessage keeps its steps. The builder is read after the writer is disposed, and the text is encoded as UTF-8 and then base64. I only hold the XML string and the encoded string in locals so I can trace the payload type, the XML length in characters and the base64 length before returning the same encoded value. The comment about UTF-8 still describes the code, so it stays.

Take an incoming Data of "!!!". Today FromBase64String throws, and the caller gets HttpMessageException "SAMLResponse is not base64 encoded." with nothing else recorded. With the new lines and the source enabled at Error, the trace reads "SAMLResponse of 3 characters is not valid base64:" followed by the format error's text, and then the identical exception is thrown. With the source off, the exception is the only effect, as before. On the outgoing side, a payload that writes as "<a/>" gives four UTF-8 bytes and the base64 "PGEvPg==". The return value is that same string before and after, and at Verbose the trace adds that 4 characters of XML became 8 characters of base64.

A Data of "PGE+" decodes to the three bytes of "<a>". The decode is now recorded as 3 bytes. What the protocol serializer then does with an unclosed element probably ends in an XmlException. If so, the new lines record its line and position and rethrow it, so the caller sees the same exception as today.

Tests should pin down the observable contract rather than the trace text. Attach a listener to a TraceSource with the namespace name, or assert through a custom listener added to Tracer's Listeners via configuration. Check that an empty Data still leaves Payload null and emits one Warning event. Check that bad base64 still throws HttpMessageException with a FormatException inner exception and emits one Error event. Check that an XmlException still escapes as the same exception type. Check that serialization output is byte-for-byte the same as before for a known payload.

@@ -5,6 +5,7 @@
  * payload as XML and base64-encodes it.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Text;
 using System.Xml;
@@ -37,6 +38,12 @@
 	/// </summary>
 	internal class HttpSamlPayloadMessageBinding : HttpPayloadMessageBinding<SamlMessage>
 	{
+		/// <summary>
+		/// Trace source of the SAML 1.1 HTTP binding; it is named after this namespace and stays off
+		/// unless it is switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(HttpSamlPayloadMessageBinding).Namespace);
+
 		private readonly SamlProtocolSerializer protocolSerializer;
 
 		public HttpSamlPayloadMessageBinding(SamlProtocolSerializer protocolSerializer)
@@ -54,9 +61,35 @@
 		{
 			var payloadMessage = message as IHttpPayloadMessage<SamlMessage>;
 			// Nothing is done for messages without a SAML payload, for those whose payload is
-			// already set, or when the SAMLResponse text is empty.
-			if (payloadMessage == null || payloadMessage.Payload != null || string.IsNullOrEmpty(payloadMessage.Data))
+			// already set, or when the SAMLResponse text is empty. Each case is traced separately so
+			// that a message left with a null payload can be told apart from the others.
+			if (payloadMessage == null)
 			{
+				Tracer.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Skipping incoming message of type {0}: it carries no SAML payload.",
+					message == null ? "<null>" : message.GetType().FullName);
+				return;
+			}
+
+			if (payloadMessage.Payload != null)
+			{
+				Tracer.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Skipping incoming message of type {0}: its SAML payload is already set.",
+					message.GetType().FullName);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(payloadMessage.Data))
+			{
+				Tracer.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Incoming message of type {0} has an empty SAMLResponse field; no SAML payload is read.",
+					message.GetType().FullName);
 				return;
 			}
 
@@ -68,14 +101,44 @@
 			catch (FormatException ex)
 			{
 				// Bad base64 is reported as an HttpMessageException, with the format error kept as
-				// the inner exception.
+				// the inner exception. Only the length of the field is traced, not its content.
+				Tracer.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"SAMLResponse of {0} characters is not valid base64: {1}",
+					payloadMessage.Data.Length,
+					ex.Message);
 				throw new HttpMessageException("SAMLResponse is not base64 encoded.", ex);
 			}
 
-			using (XmlReader reader = XmlDictionaryReader.CreateTextReader(data, XmlDictionaryReaderQuotas.Max))
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Decoded SAMLResponse into {0} bytes of XML.", data.Length);
+
+			try
 			{
-				payloadMessage.Payload = this.protocolSerializer.ReadSamlMessage(reader);
+				using (XmlReader reader = XmlDictionaryReader.CreateTextReader(data, XmlDictionaryReaderQuotas.Max))
+				{
+					payloadMessage.Payload = this.protocolSerializer.ReadSamlMessage(reader);
+				}
 			}
+			catch (XmlException ex)
+			{
+				// The exception is rethrown unchanged; the trace only records where the XML broke.
+				Tracer.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"SAMLResponse XML of {0} bytes could not be read at line {1}, position {2}: {3}",
+					data.Length,
+					ex.LineNumber,
+					ex.LinePosition,
+					ex.Message);
+				throw;
+			}
+
+			Tracer.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Read SAML message of type {0} from the SAMLResponse field.",
+				payloadMessage.Payload == null ? "<null>" : payloadMessage.Payload.GetType().FullName);
 		}
 
 		protected override string SerializeMessage(SamlMessage payload)
@@ -89,7 +152,16 @@
 			}
 
 			// The XML text is encoded as UTF-8 before it is converted to base64.
-			return Convert.ToBase64String(Encoding.UTF8.GetBytes(builder.ToString()));
+			string xml = builder.ToString();
+			string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
+			Tracer.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Wrote SAML message of type {0} as {1} characters of XML and {2} characters of base64.",
+				payload == null ? "<null>" : payload.GetType().FullName,
+				xml.Length,
+				encoded.Length);
+			return encoded;
 		}
 	}
 }
